An error record says which task failed and with what code, address, text or object, but not when. Someone reading the list after the fact cannot tell an error from a minute ago from one left over from the morning, or match an entry to something else that happened at a known time.

Each error record should carry the local date and time at which it was made, readable but not settable by callers. A copy of a record must show the time of the record it came from, not the time of copying. Existing ways of creating records should keep working unchanged.

ErrorInformation holds a task code, an error code, an IPv4 address, an object and a text, and each has a getter and no setter. None of them says when the error was noted. Once a record is made that knowledge is gone, because nothing else in the class allows it to be worked out later. For a list that an administrator reads some time after the event, that is a real gap: two entries with the same task and code look identical even if hours lie between them.

The natural moment to take the time is construction. Both public constructors are called with plain values, and I do not want to burden their callers with a new argument, so each reads DateTime.Now itself and passes it on. Signatures stay as they are, so code that builds records today still compiles and gets the same values in the existing fields. The meaning is then precise: it is the time the record was made, which may be slightly later than the failure itself. I name the property RecordedTime for that reason, rather than promising the instant of the fault.

The part that needs care is Clone. It builds its result through the same public constructors, in both branches. If I only set the time inside those constructors, every copy would be stamped afresh, and the value would look plausible while being wrong. CmnErrInfoForm fetches its entries through GetErrInfo into a ref variable, and that method probably hands out clones, so the form would see the time at which it was opened instead of the time of each error. The copy therefore has to receive the source's time explicitly.

To do that I add two private constructors that mirror the public ones and take a DateTime as the last argument. The public ones delegate to them with the current time, and Clone calls them with recordedTime. The alternative of assigning the field on the new object after construction would also work, since Clone is inside the class, but it would leave two places that decide the value and make it easy to forget one branch. Keeping the extra constructors private also means no outside caller can invent a time. Overload choice is not disturbed: the new forms have three and five parameters, while the public ones have two and four.

Take a record built with task 7, code 42, address 0 and text "disk full" at 10:00:00, and cloned at 10:05:00. Under the present lines the clone has 7, 42, 0 and "disk full", and neither object can say anything about time. Under the new lines the clone has the same four values, and RecordedTime is 10:00:00 on both. Now take a record built with task 7 and an exception object at 10:00:00. Its clone still shares the object reference and still reports ErrorCode 0 and a null ErrorText, and it too reports 10:00:00. A record built with a null object goes through the first branch of Clone, which also passes the time on.

I use local time rather than UTC because the purpose is to show a person when something happened, and a form can print the value directly. DateTime.Now carries its local kind, so a caller that needs UTC can convert it. The cost is that an adjustment of the system clock can make a later record show an earlier time. The value is there for reading, so I would not sort by it.

Two comments need attention. The summary on the object constructor says it stores only the task code and the object, and the comment in Clone says the copy takes only the task code. Both become false, so both now mention the time. The statement that the code, address and text are not carried over in that branch stays true, and I leave that behaviour alone.

A test should build a record with each public constructor and check that RecordedTime lies between a reading taken just before and one taken just after. It should then wait a little, clone each record and require exact equality with the source's time, since that is the case a careless version would get wrong. The existing fields of both records and clones should be checked alongside, to show they come through as before. Displaying the time in the form is a separate step.

@@ -22,29 +22,48 @@
         private int             ipV4Address;
         private object          errorObject;
         private string          errorText;
+        private DateTime        recordedTime;
         #region <<<<<<<<<< Property (Public) >>>>>>>>>>
         public int TaskCode    { get { return taskCode;    } }
         public int ErrorCode   { get { return errorCode;   } }
         public int IPv4Address { get { return ipV4Address; } }
         public object ErrorObject { get { return errorObject; } }
         public string ErrorText { get { return errorText; } }
+        /// <summary>
+        /// Local date and time at which the record was made. A copy made by Clone keeps the time of
+        /// the record it was taken from.
+        /// </summary>
+        public DateTime RecordedTime { get { return recordedTime; } }
         #endregion
 		#region <<<<<<<<<< Method (Public) >>>>>>>>>>
 		/// <summary>
-		/// This form stores only the task code and the object; ErrorCode and IPv4Address stay 0 and
-		/// ErrorText stays null.
+		/// This form stores only the task code, the object and the current time; ErrorCode and
+		/// IPv4Address stay 0 and ErrorText stays null.
 		/// </summary>
 		public ErrorInformation(int nTaskCode, object errObject)
+            : this( nTaskCode, errObject, DateTime.Now)
         {
-            taskCode    = nTaskCode;
-            errorObject  = errObject;
         }
         public ErrorInformation(int nTaskCode, int nCode, int nIp, string strText)
+            : this( nTaskCode, nCode, nIp, strText, DateTime.Now)
         {
-            taskCode    = nTaskCode;
-            errorCode   = nCode;
-            ipV4Address = nIp;
-            errorText   = strText;
+        }
+
+        // The private forms take the time from the caller, so that Clone can pass on the time of
+        // the source record instead of stamping the copy anew.
+        private ErrorInformation(int nTaskCode, object errObject, DateTime dtRecorded)
+        {
+            taskCode     = nTaskCode;
+            errorObject  = errObject;
+            recordedTime = dtRecorded;
+        }
+        private ErrorInformation(int nTaskCode, int nCode, int nIp, string strText, DateTime dtRecorded)
+        {
+            taskCode     = nTaskCode;
+            errorCode    = nCode;
+            ipV4Address  = nIp;
+            errorText    = strText;
+            recordedTime = dtRecorded;
         }
         
         public ErrorInformation Clone()
@@ -55,15 +74,15 @@
             errorObj = errorObject;
             if(null == errorObj)
             {
-                errInfo = new ErrorInformation( taskCode, errorCode, ipV4Address, errorText);
+                errInfo = new ErrorInformation( taskCode, errorCode, ipV4Address, errorText, recordedTime);
             }
             else
             {
                 // The copy holds the same object reference, not a copy of the object, and takes
-                // only the task code, so the source's ErrorCode, IPv4Address and ErrorText are not
-                // carried over.
+                // only the task code and the recorded time, so the source's ErrorCode, IPv4Address
+                // and ErrorText are not carried over.
                 Object errorObjClone = errorObj;
-                errInfo = new ErrorInformation( taskCode, errorObjClone);
+                errInfo = new ErrorInformation( taskCode, errorObjClone, recordedTime);
             }
 
             return errInfo;
